When a player taps quickly on the transformer panel, every tap refused by the click throttle opens the "too fast" style tip again, so one burst can raise it several times. Each wait should give the tip once, with further refused taps staying silent. Which clicks are accepted must not change.

AllowClickBtnInTime accepts a click once _limitTime + _intervalTime has been reached, and otherwise calls OpenErrorTips with text 5510 and returns false. Nothing records that the player has already been told, so each refused click opens the tip again. The ring sub-panel checks this method before acting on a click, so impatient tapping there is exactly what triggers the repetition. Whether OpenErrorTips merges identical messages by itself still has to be checked, but the throttle is what knows where one wait ends and the next begins, so the rule belongs here.

I want a private bool beside _limitTime that says whether the current wait has already shown its tip. The refusal path opens the tip only while the flag is false and then sets it; the accepting path clears it along with the new _limitTime. I could instead move _limitTime forward on a refusal, but that would lengthen the wait for someone who keeps tapping, which the present code deliberately avoids. A second timestamp for the last tip would also work, yet it would only restate what a flag tied to the accepted click already says.

Take a click accepted at 10.0, followed by clicks at 10.3, 10.4 and 10.5. At present, 10.3 and 10.4 are both refused and each opens the tip, and 10.5 passes. With the flag, 10.3 is refused with the tip, 10.4 is refused silently, and 10.5 passes and clears the flag, so a click at 10.7 is refused with a fresh tip. The return values are the same in both sequences, so callers branching on the result behave as before.

The flag starts false, so a refusal before any accepted click still explains itself once. Because the throttle is shared, a refused click on a different button within the same wait is silent too, which suits a message about tapping speed. The comment with the 10.0 example needs to describe the silent case. A test should pin down one tip per wait, a new tip after the next accepted click, and unchanged acceptance at exactly 10.5.

@@ -10,6 +10,10 @@
 public class MiracleUITransformer : MonoBehaviour
 {
     private float _limitTime;
+    /// <summary>
+    /// 当前点击间隔内是否已提示过
+    /// </summary>
+    private bool _limitTipShown;
     /// <summary>
     /// 变形菜单按钮点亮动效
     /// </summary>
@@ -81,14 +85,20 @@
     public bool AllowClickBtnInTime()
     {
         // _limitTime starts at 0 and changes only when a click is accepted, so rejected clicks
-        // don't extend the wait. For example, after a click accepted at 10.0, a click at 10.3 is
-        // refused with a tip, and one at 10.5 passes.
+        // don't extend the wait. Only the first rejected click of each wait opens the tip.
+        // For example, after a click accepted at 10.0, a click at 10.3 is refused with a tip,
+        // one at 10.4 is refused silently, and one at 10.5 passes.
         if (_limitTime + _intervalTime <= Time.time)
         {
             _limitTime = Time.time;
+            _limitTipShown = false;
             return true;
         }
-        MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5510), true);
+        if (!_limitTipShown)
+        {
+            _limitTipShown = true;
+            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5510), true);
+        }
         return false;
     }
 
